The powerup drop slots cannot be made unavailable. Every slot enlarges under the pointer and reports drops, drag starts and pointer presses to the callback. The pre-play screen has no way to show a slot that is present but closed, for example one not yet unlocked. A slot should be able to be locked and unlocked at runtime while still showing its item. While it is locked it should stay passive.

Right now each slot has no state other than its id, its callback, the pointer flag and its item index. Enter always scales ImagePanel to 1.2. Drop, BeginDrag, EndDrag and OnPointerDown always invoke _delCallBack with the slot id and _itemIndex. The program keeps these slots in a SelectFields array on the pre-play screen. The only way that screen can reject an interaction is to inspect each callback and ignore it. Even then the slot has already grown under the pointer, which tells the player the slot accepts drops. So the gap lies in the slot itself: it has no notion of being unavailable.

I want a lock flag on the slot, settable at any time, that leaves the shown item alone. The alternative that Clear suggests is to clear the slot and treat index -1 as closed. But -1 already means an empty slot that accepts drops, and a locked slot may still need to show a sprite and amount, such as a preview. Disabling the GameObject would hide the slot completely, which is not the intent. A separate boolean, _locked, keeps both meanings clean. Setup does not touch it, so it defaults to unlocked, and existing callers behave exactly as before.

With the slot locked, Enter returns before setting the scale or the flag. Drop still resets ImagePanel.localScale to one, as its comment promises, but then returns without calling back. BeginDrag and OnPointerDown return early. Exit stays unguarded, because resetting scale and clearing the flag is always harmless. EndDrag needs care. If a drag began on this slot and the slot is locked mid-drag, swallowing EndDrag would leave the caller's drag state dangling. So EndDrag keeps forwarding unconditionally, and a comment says why.

The new setter is SetLocked, with IsLocked to query it. Locking a slot while the pointer is over it would otherwise leave it enlarged with _pointerInArea still true. So locking resets the scale to one and clears the flag. That makes the existing comment on GetPointerInArea, which says only Enter and Exit change the flag, no longer true, and I reword it. Unlocking changes nothing visible. The slot enlarges again on the next Enter.

Take slot id 2 holding item 5, and lock it. Today OnPointerDown calls back with PointerDown, 2, 5 and Enter sets the scale to 1.2. After the change, OnPointerDown does nothing and Enter leaves the scale at one with GetPointerInArea false. Now take an unlocked empty slot with id 0. Drop still reports Drop, 0, -1 exactly as now. A test should pin four things: a locked slot makes no callbacks for Drop, BeginDrag or PointerDown; EndDrag is still forwarded; locking while hovered restores the scale and clears the flag; an unlocked slot behaves identically to today.

@@ -16,6 +16,7 @@
     private Delegates.EventTriggerValues _delCallBack;
     private bool _pointerInArea;
     private int _itemIndex = -1; //clear
+    private bool _locked;
 
     /// <summary>
     /// One of the Setup overloads must run before any event method, since each event method invokes
@@ -63,16 +64,38 @@
     }
 
     /// <summary>
+    /// Locks or unlocks the slot. A locked slot keeps showing its item but does not enlarge on
+    /// hover and does not report drops, drag starts or pointer presses. Locking also undoes any
+    /// enlarged scale and clears the pointer flag.
+    /// </summary>
+    public void SetLocked(bool Locked)
+    {
+        _locked = Locked;
+        if (_locked)
+        {
+            _pointerInArea = false;
+            ImagePanel.localScale = Vector2.one;
+        }
+    }
+
+    public bool IsLocked()
+    {
+        return _locked;
+    }
+
+    /// <summary>
     /// Undoes the enlarged scale from Enter, then reports the drop with this slot's current item
-    /// index.
+    /// index. A locked slot ignores the drop.
     /// </summary>
     public void Drop()
     {
         ImagePanel.localScale = Vector2.one;
+        if (_locked) return;
         _delCallBack(EventTriggerTypes.Drop, _id, _itemIndex);
     }
     public void Enter()
     {
+        if (_locked) return;
         _pointerInArea = true;
         ImagePanel.localScale = new Vector2(1.2f, 1.2f);
     }
@@ -83,20 +106,23 @@
     }
     public void BeginDrag()
     {
+        if (_locked) return;
         _delCallBack(EventTriggerTypes.BeginDrag, _id, _itemIndex);
     }
+    // Forwarded even when locked, so a drag that began before locking still ends.
     public void EndDrag()
     {
         _delCallBack(EventTriggerTypes.EndDrag, _id, _itemIndex);
     }
     public void OnPointerDown()
     {
+        if (_locked) return;
         _delCallBack(EventTriggerTypes.PointerDown, _id, _itemIndex);
     }
 
 
     /// <summary>
-    /// Only Enter and Exit change this flag; Drop leaves it as it was.
+    /// Only Enter, Exit and locking change this flag; Drop leaves it as it was.
     /// </summary>
     public bool GetPointerInArea()
     {
